When the filters on the slave script selection page leave nothing to show, the page shows an empty grid under the same "Select a script to run" header. The operator cannot tell why. The current user may see no scripts at all, the scanned barcode may match no script's prefix, or, with an RFID reader, no script may carry the chip's script index. The header should say which of these is the case and show it as an error, then go back to the normal prompt once scripts are listed. The filtering results themselves must not change.

Today `ShowScreen` rebuilds `scriptList` from `context.ScriptManager.Scripts` whenever the script manager reports an update or the barcode, user or chip index has changed. Each script passes through three filters. Hidden scripts need a technical-support user. The barcode must be empty, or the script must declare no prefixes, or the barcode must start with one of its prefixes as decimal text. With an RFID reader configured, `DisplayOrder` must also equal the chip's script index. Nothing on the page reacts when every script is filtered out. `fluidLabel1` keeps the designer text "Select a script to run" and the grid is simply blank.

That blank grid is a real dead end for an operator in master mode. Three situations produce it, and each needs a different fix on the operator's side. An ordinary user with only hidden scripts needs a technical-support login. A barcode whose digits match no prefix means the wrong chip or a misread. A chip whose script index matches no `DisplayOrder` means the RFID data and the script set disagree. The page has all the information to tell these apart while it filters. It just throws that information away.

The loop makes it awkward to surface the reason. The filtering is written twice, once per RFID branch. Each copy has its own empty-barcode test and its own prefix loop, and in the RFID copy the index test is folded into both halves. To count how many scripts survive each stage, I would have to add counters in four places. I would rather rewrite the loop as one pass that applies the three tests in order and counts survivors after each.

Before rewriting, I check that this staging is exactly equivalent to the two branches. In the non-RFID branch, a visible script is listed when the barcode is empty, when it has no prefixes, or when some prefix matches. In the RFID branch, the empty-barcode-or-no-prefixes half adds `DisplayOrder == pressureIndex`. The prefix half requires a prefix match and the same `DisplayOrder` test, and the latter does not depend on the prefix. So RFID means "barcode matches, and index matches", and non-RFID means "barcode matches". That is the same as a barcode test followed by an index test that always passes without a reader. The iteration order over `Scripts` is unchanged, so the listed order stays the same too.

The `break` after a matching prefix only stops a script being added more than once. In the new form, the prefix loop lives in a helper `MatchesBarcode` that returns on the first hit, and each script is tested once in the outer loop. So a script is still added at most once. I keep the comment about decimal prefix matching with the helper, since that is where the `StartsWith(prefix.ToString())` call now sits. I keep the index-matching comment with `MatchesChipIndex`. The hidden-script comment stays with the inline visibility test. The comment about the `WasUpdated` reset stays true unchanged.

For the reason itself I track three counts in `ShowScreen`: scripts visible to the user, those that also pass the barcode test, and those actually listed. A helper `UpdateHeader` turns them into text. If anything is listed, it restores the original header and clears `IsError`. If nothing is visible, it says no scripts are available. If scripts are visible but none passes the barcode test, it names the barcode. Otherwise it names the chip script index.

The last case can only arise with an RFID reader, because without one the index test always passes and listed equals barcode matches. The barcode case can only arise with a non-empty barcode, because an empty one passes every script. So the barcode shown in the message is never blank.

I restore the header from a field captured in the constructor right after `InitializeComponent`, rather than writing the prompt text a second time. That way the designer text stays the single source and the two cannot drift apart. `IsError` is a property the designer already sets on `fluidLabel1`, so the label probably switches to its error styling when it is set. Using it rather than a new colour keeps the page in line with how errors are shown elsewhere in the UI library.

An alternative the code suggests is to leave the duplicated loop alone and, after `UpdateItems`, re-run the filters to work out why nothing matched. That would mean a third copy of the prefix logic, and it is the copying that makes this page fragile. Another option is a placeholder item drawn by `DrawItem` inside the list. But clicking it would go to `scriptList_ItemClicked`, which casts `e.Data` to `Script` and would set `CurrentScript` to null and queue a selection. The header label is the safer place.

The header only changes inside the rebuild block. That is correct, because the message depends on exactly the inputs the cache check compares: the script set via `WasUpdated`, the barcode, the user and `pressureIndex`. When none of these has changed, the label from the last build is still accurate. I pass the barcode I read at the top of the block into both the filter and the message, so the text always describes the barcode that was actually used.

Here is one example without RFID. The barcode is "21345" and a single visible script has prefix 12. Today the list is empty and the header reads "Select a script to run". Afterwards the list is still empty, but the header reads "No script matches barcode 21345" in error style. If the operator then scans "12345", the barcode differs from `lastBarcode`, the list is rebuilt with the script, and the header goes back to "Select a script to run" with `IsError` false.

Here is an example with a reader whose chip reports script index 3, and one visible script with no prefixes and `DisplayOrder` 1. Today the RFID branch takes the no-prefix path, the `DisplayOrder` test fails, and the grid is blank. Afterwards the visible and barcode counts are both 1 and the listed count is 0, so the header reads "No script matches chip script index 3". If there are no scripts at all, or only hidden ones for an ordinary user, the visible count is 0 and the header reads "No scripts are available".

Nothing else changes for callers. `RootForm` constructs the page with no arguments, and the constructor signature, `ShowScreen` and `DrawItem` keep their shapes. Clicks, back and eject are untouched. The state saved for the cache check is assigned exactly as before. I also add a sentence to the file's opening comment so it mentions that the header explains an empty list.

A test should feed a script set through `ShowScreen` and compare the listed scripts against the old rules in four cases. These are: with and without a reader, an empty barcode, a barcode with no prefixes on the script, a matching prefix, and a non-matching one. One case should have several matching prefixes, to confirm a script appears only once. The test should check the header text and `IsError` for each of the three empty reasons. It should also check that the header returns to the designer prompt and `IsError` clears once a later rebuild lists something.

@@ -4,6 +4,7 @@
  * chip's script index. ShowScreen rebuilds the list only when the script manager reports an
  * update, or when the barcode, user or index has changed since the last build. Choosing a script
  * sets CurrentScript and queues a selection event, which is skipped while the context is busy.
+ * When the filters leave nothing to list, the header explains why and is shown as an error.
  * Eject broadcasts an eject request, ejects locally and notifies the GUI.
  */
 using System;
@@ -25,6 +26,11 @@
     string lastBarcode;
     User lastUser;
     int lastScriptIndex;
+
+    /// <summary>
+    /// The header text set by the designer, restored whenever the filtered list is not empty.
+    /// </summary>
+    private string defaultHeaderText;
     private System.ComponentModel.IContainer components;
     private FluidButton backButton;
     private FluidButton ejectButton;
@@ -34,6 +40,7 @@
     public SelectSlavesScriptPage()
     {
       InitializeComponent();
+      defaultHeaderText = fluidLabel1.Text;
       scriptNameFormat = new StringFormat();
       scriptNameFormat.Alignment = StringAlignment.Near;
       scriptNameFormat.LineAlignment = StringAlignment.Near;
@@ -67,6 +74,50 @@
       }
     }
 
+    // A script matches when no barcode has been read, when it declares no prefixes, or when the
+    // barcode starts with one of its prefixes. Prefixes are matched as decimal text: prefix 12
+    // matches barcode "12345" but not "21345".
+    private bool MatchesBarcode(Script script, string barcode)
+    {
+      if (string.IsNullOrEmpty(barcode) || script.ChipPrefixes.Count == 0)
+        return true;
+
+      foreach (int prefix in script.ChipPrefixes)
+      {
+        if (barcode.StartsWith(prefix.ToString()))
+          return true;
+      }
+      return false;
+    }
+
+    // Without an RFID reader the index plays no part. With one, a script matches only if its
+    // DisplayOrder equals the chip's script index; index 3 matches only DisplayOrder 3.
+    private bool MatchesChipIndex(Script script, int scriptIndex)
+    {
+      if (context.HardwareConfiguration.RFID == null)
+        return true;
+      return script.DisplayOrder == scriptIndex;
+    }
+
+    // Shows the usual prompt when scripts are listed, otherwise the reason the list is empty.
+    private void UpdateHeader(int visibleCount, int barcodeMatchCount, int listedCount, string barcode, int scriptIndex)
+    {
+      if (listedCount > 0)
+      {
+        fluidLabel1.Text = defaultHeaderText;
+        fluidLabel1.IsError = false;
+        return;
+      }
+
+      if (visibleCount == 0)
+        fluidLabel1.Text = "No scripts are available";
+      else if (barcodeMatchCount == 0)
+        fluidLabel1.Text = "No script matches barcode " + barcode;
+      else
+        fluidLabel1.Text = "No script matches chip script index " + scriptIndex;
+      fluidLabel1.IsError = true;
+    }
+
     public override void ShowScreen()
     {
       base.ShowScreen();
@@ -80,61 +131,33 @@
 
       if (context.ScriptManager.WasUpdated || this.lastBarcode != context.CurrentBarcode || this.lastUser != context.CurrentUser || pressureIndex != this.lastScriptIndex)
       {
+        string barcode = context.CurrentBarcode;
+        int visibleCount = 0;
+        int barcodeMatchCount = 0;
+        int listedCount = 0;
+
         scriptList.Items.Clear();
         foreach (Script script in context.ScriptManager.Scripts)
         {
           // Hidden scripts are listed only when the current user is technical support.
-          if (!script.Hidden || context.CurrentUser.IsTechnicalSupport)
-          {
-            if (context.HardwareConfiguration.RFID == null)
-            {
-              if (string.IsNullOrEmpty(context.CurrentBarcode) || script.ChipPrefixes.Count == 0)
-              {
-                scriptList.Items.Add(script);
-              }
-              else
-              {
-                foreach (int prefix in script.ChipPrefixes)
-                {
-                  // Prefixes are matched as decimal text: prefix 12 lists the script for barcode
-                  // "12345" but not for "21345".
-                  if (context.CurrentBarcode.StartsWith(prefix.ToString()))
-                  {
-                    scriptList.Items.Add(script);
-                    // The break stops a script with several matching prefixes from being added
-                    // more than once.
-                    break;
-                  }
-                }
-              }
-            }
-            else
-            {
-              if (string.IsNullOrEmpty(context.CurrentBarcode) || script.ChipPrefixes.Count == 0)
-              {
-                // With RFID, a script is listed only if its DisplayOrder equals the chip's script
-                // index; index 3 shows only scripts with DisplayOrder 3.
-                if (script.DisplayOrder == pressureIndex)
-                {
-                  scriptList.Items.Add(script);
-                }
-              }
-              else
-              {
-                foreach (int prefix in script.ChipPrefixes)
-                {
-                  if (context.CurrentBarcode.StartsWith(prefix.ToString()) && script.DisplayOrder == pressureIndex)
-                  {
-                    scriptList.Items.Add(script);
-                    break;
-                  }
-                }
-              }
-
-            }
-          }
+          if (script.Hidden && !context.CurrentUser.IsTechnicalSupport)
+            continue;
+          visibleCount++;
+
+          if (!MatchesBarcode(script, barcode))
+            continue;
+          barcodeMatchCount++;
+
+          if (!MatchesChipIndex(script, pressureIndex))
+            continue;
+
+          // Each script is tested once, so it is listed at most once even if several of its
+          // prefixes match.
+          scriptList.Items.Add(script);
+          listedCount++;
         }
         scriptList.UpdateItems();
+        UpdateHeader(visibleCount, barcodeMatchCount, listedCount, barcode, pressureIndex);
         // The flag is reset, so later shows skip the rebuild until scripts change or the barcode,
         // user or index differs.
         context.ScriptManager.WasUpdated = false;
